Every relative folder and file setting in the runner's app config is turned into an absolute path against whatever the current working directory happens to be when the configuration is first built. If the runner is started from a scheduler, a shortcut or another folder, tests, results, XSLTs, Selenium files and the history all end up somewhere unexpected. I want an optional app setting, PathsBaseFolder, that anchors those relative paths to a chosen folder instead. A relative PathsBaseFolder should count from the application's own folder. Without the setting, behaviour must stay exactly as it is today.

Today the protected constructor reads each folder or file setting. When the value is non-empty, it calls Path.GetFullPath on it. That covers TestsFolder, TestsResultsFolder, TestsTemporaryFolder, TestsAppFolder, SeleniumRCFolder, EnvironmentsFilePath, BaseDir, SeleniumGridReadyFilePath, SeleniumRCsFilePath, PropertiesFilePath, TestFilePath, TestsInformationPath, TestsXsltFolder and ExcluiveExecutionListsFilePath. Path.GetFullPath on a relative value uses the process's current directory, so the result depends entirely on where the process was launched. The comment above the TestsFolder resolution says this openly: with working folder C:\Runner, Tests becomes C:\Runner\Tests\. TestApplicationsPath and UserSettingsPath are not resolved at all. They are combined raw into TestApplicationsFilePath and UserSettingsFilePath, so they depend on the working directory at the moment their files are opened.

The working directory is a poor anchor for a tool that is started in different ways. Suppose the runner is installed in C:\Runner\bin with TestsFolder set to Tests, and a task scheduler launches it with C:\Windows\System32 as the working directory. The tests folder then becomes C:\Windows\System32\Tests\. Worse, the constructor creates TestsTemporaryFolder when it does not exist, so a relative Temp setting makes a stray folder under whatever directory the process started in. The program entry point loads test applications and user settings from these paths right after building the configuration. A wrong anchor therefore fails immediately, or silently uses or creates files in the wrong place.

I want one optional setting, PathsBaseFolder, that supplies the anchor. It is read first in the constructor, before anything that needs it. When it is missing, the property stays null, when it is empty it stays empty, and in both cases every path resolves exactly as now. When it is present and relative, it is itself resolved against AppDomain.CurrentDomain.BaseDirectory, the folder that holds the executable. That makes "." a natural way to say "next to the exe", however the process was started. A rooted PathsBaseFolder is taken as written, because Path.Combine returns its second argument unchanged when that argument is rooted. The combined value then goes through Path.GetFullPath, so PathsBaseFolder is always absolute and normalized.

The resolution itself belongs in one small helper, ResolvePath, instead of being repeated fourteen times. If PathsBaseFolder is empty, or the value is already rooted, it returns Path.GetFullPath(value). That is exactly today's call, so the default path is byte-for-byte the same. Otherwise it returns Path.GetFullPath(Path.Combine(PathsBaseFolder, value)). Every existing `Path.GetFullPath(this.X)` in the constructor becomes `ResolvePath(this.X)`. The `!string.IsNullOrEmpty` guards stay, so ResolvePath never sees an empty value. For TestsFolder, the TrimEnd and the appended separator stay around the new call, so the folder still ends with exactly one separator.

I considered reusing the existing BaseDir setting as the anchor instead of adding a new one. BaseDir already has its own meaning for whatever reads it, and it is itself resolved against the working directory. Turning it into the anchor would silently move every path for anyone who has BaseDir configured today. It would also still leave the anchor dependent on the launch folder. A new, opt-in key avoids both problems.

Another option would be to call Directory.SetCurrentDirectory at start-up. That changes process-wide state that other code, such as Selenium launchers or test code, may rely on. It would also affect the raw TestApplicationsPath and UserSettingsPath in a hidden way. Keeping the anchor inside the path resolution is narrower and easier to reason about.

TestApplicationsPath and UserSettingsPath need a decision. Leaving them out would make the feature half-done: the runner would find its tests but not TestApplications.xml or UserSettings.xml, which are among the first files opened. Resolving them unconditionally would change today's behaviour, because they are currently resolved lazily against the working directory at open time. So I resolve them through ResolvePath only when PathsBaseFolder is configured. When it is absent they stay exactly as written. The comments in TestApplicationsFilePath and UserSettingsFilePath currently state the raw rule without qualification, so they have to mention the exception. The same goes for the summary over the folder fields, which claims every non-empty folder field is absolute, and for the header comment of the file.

Some settings should stay out of this. TestsInformation remains unresolved, because it is a file name that TestsInformationFilePath joins with the already absolute TestsInformationPath. An explicit TestsXsltFolderToUseInResultFiles is documented as kept exactly as written, since it is meant to be embedded in result files. Its fallback copies TestsXsltFolder after resolution, so with PathsBaseFolder it simply inherits the anchored path. FirefoxProfilePath is documented as read as is, and I leave it that way.

Now an example with the values from the existing comment. The working folder is C:\Runner, TestsFolder is Tests and PathsBaseFolder is absent. Today that gives C:\Runner\Tests\, and with the new helper it still gives C:\Runner\Tests\. Now set PathsBaseFolder to D:\Suite. Then TestsFolder becomes D:\Suite\Tests\, whatever folder the process starts in. TestsResultsFolder set to Results becomes D:\Suite\Results. TestApplicationsPath set to Config becomes D:\Suite\Config, so TestApplicationsFilePath is D:\Suite\Config\TestApplications.xml.

A second example uses a relative base. The executable's folder is C:\Runner\bin\, PathsBaseFolder is "." and TestsTemporaryFolder is ..\Temp. The base resolves to C:\Runner\bin. The temporary folder resolves to C:\Runner\Temp, and that is the folder the constructor creates if it is missing. Today the same settings, launched from C:\Windows\System32, would resolve the temporary folder to C:\Windows\Temp instead.

There are a few edge cases. An absolute value such as C:\Data\Results skips the base because Path.IsPathRooted is true, and it is only normalized, as now. A drive-relative value such as \Results on Windows also counts as rooted. It keeps today's meaning, the current drive, rather than being glued onto the base. A PathsBaseFolder that does not exist is not created or checked. Only TestsTemporaryFolder is created, and only when its own resolved path is missing. ExcluiveExecutionListsFilePath also goes through the helper. Its comment about opening an absolute path even if the working folder later changes stays true. The program entry point checks File.Exists on that path and on TestsInformationFilePath before loading, so both checks now follow the anchor as well.

The property gets a public getter and setter, like every other setting in the class. Tests that build a configuration can inspect it, but setting it after construction has no effect. The paths were already resolved in the constructor, and the property summary says it is what the constructor uses. ResolvePath is protected rather than private, so a subclass built through the protected constructor can reuse the same rule. This fits with the already protected _instance.

A test should pin down four things. With no PathsBaseFolder key, every folder property equals Path.GetFullPath of its raw value, and TestApplicationsPath and UserSettingsPath stay raw. With an absolute PathsBaseFolder, relative settings land under it and rooted ones are untouched. With "." they land under the application base directory. TestsFolder must keep its single trailing separator in every case. The suite probably drives the constructor through app config or a subclass, so these checks still need to be wired to whatever configuration source those tests already use.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared settings object, created lazily through Instance, whose protected constructor
  * copies every run option from the application's appSettings section, turns relative folder and
- * file settings into absolute paths against the current working directory and makes sure the
+ * file settings into absolute paths, against the PathsBaseFolder setting when it is given and
+ * otherwise against the current working directory, and makes sure the
  * temporary folder exists. Integer settings read without a guard become 0 when their key is
  * missing, while guarded boolean, port and retry settings keep their defaults. Four static
  * loaders read XML through XmlSerializer: test applications from TestApplicationsFilePath,
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Folder and file fields below are filled by the constructor, and each one whose setting
-        /// is non-empty holds an absolute path after Path.GetFullPath.
+        /// is non-empty holds an absolute path after ResolvePath, except _testApplicationsPath and
+        /// _userSettingsPath, which are resolved only when PathsBaseFolder is configured.
         /// </summary>
         private string _baseDir;
         private bool _copyXsltsToResultsFolder;
@@ -546,9 +548,10 @@
         {
             get
             {
-                // The file name is always TestApplications.xml; TestApplicationsPath is kept as
-                // configured without Path.GetFullPath, so a relative value resolves against the
-                // working directory at the moment the file is opened.
+                // The file name is always TestApplications.xml. Without a PathsBaseFolder setting,
+                // TestApplicationsPath is kept as configured without Path.GetFullPath, so a relative
+                // value resolves against the working directory at the moment the file is opened;
+                // with it, the constructor has already made TestApplicationsPath absolute.
                 return Path.Combine(TestApplicationsPath, "TestApplications.xml");
             }
         }
@@ -557,11 +560,36 @@
         {
             get
             {
-                // Same rule as TestApplicationsFilePath: UserSettings.xml under the raw
-                // UserSettingsPath, and a missing UserSettingsPath makes Path.Combine throw
-                // ArgumentNullException.
+                // Same rule as TestApplicationsFilePath: UserSettings.xml under UserSettingsPath,
+                // raw unless PathsBaseFolder is configured, and a missing UserSettingsPath makes
+                // Path.Combine throw ArgumentNullException.
                 return Path.Combine(UserSettingsPath, "UserSettings.xml");
             }
+        }
+
+        private string _pathsBaseFolder;
+        /// <summary>
+        /// Absolute folder against which the constructor resolves relative folder and file
+        /// settings. It is null when the PathsBaseFolder setting is missing or empty, and then the
+        /// current working directory at construction time is used instead.
+        /// </summary>
+        public string PathsBaseFolder
+        {
+            get { return _pathsBaseFolder; }
+            set { _pathsBaseFolder = value; }
+        }
+
+        /// <summary>
+        /// Turns a non-empty folder or file setting into an absolute path. A rooted value is only
+        /// normalized; a relative value is combined with PathsBaseFolder when that is set, and
+        /// otherwise resolved against the current working directory as Path.GetFullPath does.
+        /// </summary>
+        protected string ResolvePath(string value)
+        {
+            if (string.IsNullOrEmpty(this.PathsBaseFolder) || Path.IsPathRooted(value))
+                return Path.GetFullPath(value);
+
+            return Path.GetFullPath(Path.Combine(this.PathsBaseFolder, value));
         }
 
 
@@ -764,6 +792,13 @@
 
         protected RunnerConfiguration()
         {
+            // Read first, because every relative folder and file setting below is resolved against
+            // it. A relative value is taken from the application's own folder rather than the
+            // working directory, so "." names the folder that holds the executable.
+            this.PathsBaseFolder = System.Configuration.ConfigurationManager.AppSettings["PathsBaseFolder"];
+            if (!string.IsNullOrEmpty(this.PathsBaseFolder))
+                this.PathsBaseFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.PathsBaseFolder));
+
             //Startup test properties from app.config file
             TestsAppBaseUrl = System.Configuration.ConfigurationManager.AppSettings["TestsAppBaseUrl"];
             // Convert.ToInt32 turns a missing key, which is null, into 0, but throws
@@ -791,24 +826,35 @@
             this.JavaHome = System.Configuration.ConfigurationManager.AppSettings["JavaHome"];
             this.TestApplicationsPath = System.Configuration.ConfigurationManager.AppSettings["TestApplicationsPath"];
             this.UserSettingsPath = System.Configuration.ConfigurationManager.AppSettings["UserSettingsPath"];
+            // With PathsBaseFolder configured these two folders are anchored to it as well; without
+            // it they stay exactly as written and are resolved only when their files are opened.
+            if (!string.IsNullOrEmpty(this.PathsBaseFolder))
+            {
+                if (!string.IsNullOrEmpty(this.TestApplicationsPath))
+                    this.TestApplicationsPath = ResolvePath(this.TestApplicationsPath);
+                if (!string.IsNullOrEmpty(this.UserSettingsPath))
+                    this.UserSettingsPath = ResolvePath(this.UserSettingsPath);
+            }
             this.InitialApplicationName = System.Configuration.ConfigurationManager.AppSettings["InitialApplicationName"];
 
             //Startup test properties from app.config file with absolute path.
             this.TestsFolder = System.Configuration.ConfigurationManager.AppSettings["TestsFolder"];
-            // Relative values are resolved against the current working directory at construction
-            // time; with working folder C:\Runner, Tests becomes C:\Runner\Tests\, and later
+            // Relative values are resolved at construction time against PathsBaseFolder when it is
+            // configured and otherwise against the current working directory; with working folder
+            // C:\Runner and no PathsBaseFolder, Tests becomes C:\Runner\Tests\, while with
+            // PathsBaseFolder D:\Suite it becomes D:\Suite\Tests\ wherever the runner starts. Later
             // changes of the working folder do not move it. The folder ends with a separator, so
             // removing it from a path inside it leaves a relative path.
             if (!string.IsNullOrEmpty(this.TestsFolder))
-                this.TestsFolder = Path.GetFullPath(this.TestsFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                this.TestsFolder = ResolvePath(this.TestsFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             this.TestsResultsFolder = System.Configuration.ConfigurationManager.AppSettings["TestsResultsFolder"];
             if (!string.IsNullOrEmpty(this.TestsResultsFolder))
-                this.TestsResultsFolder = Path.GetFullPath(this.TestsResultsFolder);
+                this.TestsResultsFolder = ResolvePath(this.TestsResultsFolder);
 
             this.TestsTemporaryFolder = System.Configuration.ConfigurationManager.AppSettings["TestsTemporaryFolder"];
             if (!string.IsNullOrEmpty(this.TestsTemporaryFolder))
-                this.TestsTemporaryFolder = Path.GetFullPath(this.TestsTemporaryFolder);
+                this.TestsTemporaryFolder = ResolvePath(this.TestsTemporaryFolder);
 
             // Ensures the resolved temporary folder, when configured, exists on disk once the
             // constructor has finished.
@@ -817,46 +863,46 @@
 
             this.TestsAppFolder = System.Configuration.ConfigurationManager.AppSettings["TestsAppFolder"];
             if (!string.IsNullOrEmpty(this.TestsAppFolder))
-                this.TestsAppFolder = Path.GetFullPath(this.TestsAppFolder);
+                this.TestsAppFolder = ResolvePath(this.TestsAppFolder);
 
             this.SeleniumRCFolder = System.Configuration.ConfigurationManager.AppSettings["SeleniumRCFolder"];
             if (!string.IsNullOrEmpty(this.SeleniumRCFolder))
-                this.SeleniumRCFolder = Path.GetFullPath(this.SeleniumRCFolder);
+                this.SeleniumRCFolder = ResolvePath(this.SeleniumRCFolder);
 
             this.EnvironmentsFilePath = System.Configuration.ConfigurationManager.AppSettings["EnvironmentsFilePath"];
             if (!string.IsNullOrEmpty(this.EnvironmentsFilePath))
-                this.EnvironmentsFilePath = Path.GetFullPath(this.EnvironmentsFilePath);
+                this.EnvironmentsFilePath = ResolvePath(this.EnvironmentsFilePath);
 
             this.BaseDir = System.Configuration.ConfigurationManager.AppSettings["BaseDir"];
             if (!string.IsNullOrEmpty(this.BaseDir))
-                this.BaseDir = Path.GetFullPath(this.BaseDir);
+                this.BaseDir = ResolvePath(this.BaseDir);
 
             this.SeleniumGridReadyFilePath = System.Configuration.ConfigurationManager.AppSettings["SeleniumGridReadyFilePath"];
             if (!string.IsNullOrEmpty(this.SeleniumGridReadyFilePath))
-                this.SeleniumGridReadyFilePath = Path.GetFullPath(this.SeleniumGridReadyFilePath);
+                this.SeleniumGridReadyFilePath = ResolvePath(this.SeleniumGridReadyFilePath);
 
             this.SeleniumRCsFilePath = System.Configuration.ConfigurationManager.AppSettings["SeleniumRCsFilePath"];
             if (!string.IsNullOrEmpty(this.SeleniumRCsFilePath))
-                this.SeleniumRCsFilePath = Path.GetFullPath(this.SeleniumRCsFilePath);
+                this.SeleniumRCsFilePath = ResolvePath(this.SeleniumRCsFilePath);
 
             this.PropertiesFilePath = System.Configuration.ConfigurationManager.AppSettings["PropertiesFilePath"];
             if (!string.IsNullOrEmpty(this.PropertiesFilePath))
-                this.PropertiesFilePath = Path.GetFullPath(this.PropertiesFilePath);
+                this.PropertiesFilePath = ResolvePath(this.PropertiesFilePath);
 
             this.TestFilePath = System.Configuration.ConfigurationManager.AppSettings["TestFilePath"];
             if (!string.IsNullOrEmpty(this.TestFilePath))
-                this.TestFilePath = Path.GetFullPath(this.TestFilePath);
+                this.TestFilePath = ResolvePath(this.TestFilePath);
 
             this.TestsInformationPath = System.Configuration.ConfigurationManager.AppSettings["TestsInformationPath"];
             if (!string.IsNullOrEmpty(this.TestsInformationPath))
-                this.TestsInformationPath = Path.GetFullPath(this.TestsInformationPath);
+                this.TestsInformationPath = ResolvePath(this.TestsInformationPath);
             // Kept unresolved because it is a file name that TestsInformationFilePath joins with
             // TestsInformationPath.
             this.TestsInformation = System.Configuration.ConfigurationManager.AppSettings["TestsInformation"];
 
             this.TestsXsltFolder = System.Configuration.ConfigurationManager.AppSettings["TestsXsltFolder"];
             if (!string.IsNullOrEmpty(this.TestsXsltFolder))
-                this.TestsXsltFolder = Path.GetFullPath(this.TestsXsltFolder);
+                this.TestsXsltFolder = ResolvePath(this.TestsXsltFolder);
 
             this.TestsXsltFolderToUseInResultFiles = System.Configuration.ConfigurationManager.AppSettings["TestsXsltFolderToUseInResultFiles"];
             // The fallback runs after TestsXsltFolder was resolved, so it inherits an absolute
@@ -909,7 +955,7 @@
             // Resolved here so that LoadExclusiveExecutionLists opens an absolute path even if the
             // working folder changes later.
             if (!string.IsNullOrEmpty(this.ExcluiveExecutionListsFilePath))
-                this.ExcluiveExecutionListsFilePath = Path.GetFullPath(this.ExcluiveExecutionListsFilePath);
+                this.ExcluiveExecutionListsFilePath = ResolvePath(this.ExcluiveExecutionListsFilePath);
 
             // Set last so that no setting read above can leave Debug on; LoadFromXml may turn it
             // on afterwards.
